The helper gives no way to find out which switches it understands or which operands each one needs. With no arguments it only says it is doing nothing. A mistyped switch such as "-titel" is worse: it prints nothing, logs nothing and exits successfully, so a calling script cannot tell it apart from a lookup that found no recording.

I want a way to ask the tool for a short summary of its switches and operands. A switch it does not recognise should be reported as an error and make the process exit with a failure code. Standard output must stay empty in that case, so scripts that read values are not confused.

Right now `Main` lowercases `args[0]` and runs it through a long `if`/`else if` chain. The comment at the top of `Main` says it plainly: a switch that matches no branch falls through, and the program exits without output. No final `else` exists. A typo, a switch from a newer version, or a plain misunderstanding all end the same way, with an empty standard output and a normal exit. That is also exactly what a lookup switch produces when no completed recording has the given filename. A caller has no means of telling "recording not found" from "I did not understand you".

The other gap is discoverability. The only places the switches and their operands are written down are comments in the source. The no-argument path prints "No args supplied. Doing Nothing." and returns. Nothing tells someone running it by hand that `-rename` needs two operands, or that `-delete` also reads a second operand even though it compares only the first.

I plan to add a small static method that writes a usage summary to a `System.IO.TextWriter`, one line per switch with its operands. It will be used in three places. An explicit `-help` switch (with `-?` as an alias) writes the summary to `Console.Out`, because the user asked for it and may want to pipe it. The no-argument path keeps its existing "No args supplied. Doing Nothing." line unchanged on standard output and then writes the summary to `Console.Error`. A new final `else` writes "Unknown switch: " plus the switch to standard error, writes the summary after it, records the same text through `Logger.Error`, and sets `Environment.ExitCode` to 1.

I also considered printing the usage text on standard output for unknown switches, which is how the value switches report their results. I am rejecting that. Scripts call `-title` or `-description` and take whatever line comes back as the value, so a block of usage text there would end up stored as a title. Keeping standard output empty for unknown switches preserves what those scripts see today, and the failure signal moves to the exit code and standard error, where a script can check it if it cares. The `Logger.Error` call follows the way `-rename` and `-delete` already report a missing recording. Because the log file is set before any branch runs, the message lands in the same log.

Setting `Environment.ExitCode` rather than calling `Environment.Exit` keeps the flow of `Main` as it is: the final `else` is the last thing that runs, and the method then returns normally. I am not changing `Main` to return `int`, because that would touch every existing `return` path for no benefit.

The `-help` check has to come before `-description` in the chain, so the existing first `if` becomes an `else if`. The comparison uses `arg.ToLower()` like every other branch, so "-Help" and "-HELP" work too. `-?` has no letters, so comparing it directly is enough. The comment at the top of `Main` that promises "exits without output" becomes false and has to be rewritten to describe the final `else`. The file header gains a sentence about `-help` and the new handling of unknown switches.

Some edge cases stay exactly as they are. A known switch with a missing operand still indexes past the end of `args` and throws `IndexOutOfRangeException`, and a non-numeric OID for `-cancel` still throws `FormatException`. Those belong to the individual branches, and this change is about switch recognition only. An empty-string first argument is now reported as an unknown switch ("Unknown switch: " followed by nothing) instead of being silently ignored. That seems correct.

Take `-titel show.ts` as an example. Today it prints nothing on either stream and the exit code is 0. With the new lines, standard output is still empty, standard error carries "Unknown switch: -titel" followed by the usage lines, the log gains the same error, and the exit code is 1. A call of `-help` today also falls through silently with exit 0. After the change it prints the usage summary on standard output and exits 0. A call with no arguments still prints "No args supplied. Doing Nothing." on standard output and returns, and the summary now follows it on standard error.

A test should pin down a few things. For an unknown switch, standard output is empty and the exit code is 1. For `-help`, in any casing, the usage goes to standard output and the exit code is 0. The usage text should name every switch the chain handles, since a switch missing from the summary would defeat the purpose. The existing switches should keep their outputs and exit codes. It is also worth checking that `-?` is recognised, and that the no-argument message text is unchanged, since something may be matching on it.

@@ -5,7 +5,9 @@
  * regard to case, and print one field parsed from that recording's cached event details. -pending
  * lists scheduled recordings, while -cancel, -rename and -delete change them. -isrecording and
  * -isinuse print RECORDING or NOT RECORDING. Operands are read from the positions after the
- * switch, so callers must supply them.
+ * switch, so callers must supply them. -help (or -?) prints a summary of the switches and their
+ * operands. A switch that is not recognised prints nothing on standard output; it is reported on
+ * standard error together with that summary, logged, and the exit code is set to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,23 @@
             if (args.Length == 0)
             {
                 Console.WriteLine("No args supplied. Doing Nothing.");
+                PrintUsage(Console.Error);
                 return;
             }
 
             // Only args[0] chooses the action, and it is lowercased first, so "-Title" and
-            // "-title" act the same. A switch that matches no branch falls through and the program
-            // exits without output.
+            // "-title" act the same. A switch that matches no branch reaches the final else, which
+            // reports it on standard error with the usage summary and sets exit code 1; standard
+            // output stays empty.
             int index = 0;
             string arg = args[index];
 
-            if (arg.ToLower() == @"-description")
+            if (arg.ToLower() == @"-help" || arg == @"-?")
+            {
+                // Asked for explicitly, so the summary goes to standard output.
+                PrintUsage(Console.Out);
+            }
+            else if (arg.ToLower() == @"-description")
             {
                 // The filename must be at args[1]; if it is missing, array indexing throws
                 // IndexOutOfRangeException.
@@ -326,6 +335,35 @@
                     Console.WriteLine("NOT RECORDING");
                 }
             }
+            else
+            {
+                // Unknown switches still print nothing on standard output, so a script that reads
+                // a value sees the same empty result as before. The complaint goes to standard
+                // error and the log, and the exit code tells the caller the call was not understood.
+                Console.Error.WriteLine("Unknown switch: " + arg);
+                PrintUsage(Console.Error);
+                Logger.Error("Unknown switch: " + arg);
+                Environment.ExitCode = 1;
+            }
+        }
+
+        // Writes one line per switch with the operands that Main reads for it. Keep this in step
+        // with the switch chain in Main.
+        static void PrintUsage(System.IO.TextWriter writer)
+        {
+            writer.WriteLine("Usage: NScriptHelper <switch> [operands]");
+            writer.WriteLine("  -description <filename>            print the description of a completed recording");
+            writer.WriteLine("  -title <filename>                  print the title of a completed recording");
+            writer.WriteLine("  -subtitle <filename>               print the subtitle of a completed recording");
+            writer.WriteLine("  -uniqueid <filename>               print the unique id of a completed recording");
+            writer.WriteLine("  -genre <filename>                  print the first genre of a completed recording");
+            writer.WriteLine("  -pending                           list scheduled recordings");
+            writer.WriteLine("  -cancel <oid>                      cancel the scheduled recording with this OID");
+            writer.WriteLine("  -rename <filename> <newfilename>   change the filename of a completed recording");
+            writer.WriteLine("  -delete <filename> <additional>    delete a completed recording");
+            writer.WriteLine("  -isrecording                       print RECORDING or NOT RECORDING");
+            writer.WriteLine("  -isinuse                           print RECORDING or NOT RECORDING");
+            writer.WriteLine("  -help, -?                          print this summary");
         }
     }
 }
